A repeating scheduled command queues its next run every time it is processed, and nothing can end that. Whoever creates one has committed the server to running it for as long as the scheduler lives, even when the work is no longer wanted or was only needed a few times. We want to end a scheduled command at any moment, so that a run still waiting in the scheduler does nothing, and to give a repeating command a maximum number of runs at creation, with zero meaning no limit. Commands created as they are today must keep repeating indefinitely.

ProcessTask looks at Repeat and, when it is true, hands the same instance back to the scheduler with Interval. The repeating constructor sets Repeat to true and its setter is private, so the owner of the object has no way to turn it off. A repeating command is therefore endless by construction: each run guarantees the next one, and the only things a caller can alter are the response sink and the sync or async mode.

Two needs follow from that. One is ending the repetition from outside, at a moment the owner picks. The other is knowing at creation that a command should run a fixed number of times, which today a caller would have to imitate by queueing several single runs. Both come down to one question asked at the start of each run, whether this run may go ahead and whether another should follow, so I treat them as one feature with one piece of state behind it.

The tempting shortcut is to make the Repeat setter public. That stops the re-queueing, but because the next run is queued before the command executes, there is normally already one run waiting when the owner decides to stop. With only Repeat cleared, that waiting run would still execute the command once more. Removing the pending task from the scheduler would be the other route, but the only scheduler call I have to go on here is ScheduleTask, and I do not want to lean on a removal method whose existence still has to be checked. So I keep a separate stopped flag that ProcessTask tests first. The leftover task still fires, finds the flag and returns without queueing or executing anything. A single-run command that has not started yet can be stopped the same way.

For the limit I add constructor overloads taking maxRuns, for both the uint and the TimeSpan form of the interval. The existing uint constructor forwards zero, which means unlimited, so current callers keep the endless behaviour, and the existing TimeSpan constructor still goes through the uint one. Using zero as the unlimited value does mean that a caller who computes a limit of zero gets an endless command, so the constructor comment says so plainly.

Take an interval of 1000 and a command meant for three runs. Under the present lines the third call to ProcessTask sees Repeat as true and queues a fourth, and so on without end. Under the new lines with maxRuns at 3, the first call takes the counter to 2 and queues, the second takes it to 1 and queues, and the third takes it to 0, marks the instance stopped, queues nothing and still goes on to execute. With maxRuns at 0 the counter is never touched and every call queues the next, as now.

I mark the instance stopped on its last permitted run rather than only clearing Repeat. If a caller has put the same limited instance into the scheduler twice, a surplus task can still be waiting when the limit is reached. Clearing Repeat alone would let that task run as if it were a single-run command, exceeding the limit; the stopped flag drops it.

Stop will probably be called from a different thread than the one the scheduler uses, so the flag, the counter and Repeat are changed together under a lock. I take the decision into a local variable and call ScheduleTask after leaving the lock, since holding it while calling into the scheduler could invite a deadlock if the scheduler has a lock of its own. A Stop that lands between the decision and the queueing is harmless, because the task queued then finds the flag set.

Stop does not interrupt a command that is already executing; it only prevents later runs. The order of queueing before executing stays, so a command that throws from ProcessSync still has its next run queued, except on the last permitted run. A run that throws counts against the limit as well, because the counter moves before the command starts. The comments that speak of re-queueing on every run need correcting along with the code.

Tests should pin that a limit of 3 executes three times and queues twice, that a limit of 1 never queues, and that the constructors without a limit go on queueing. They should also check that a call to ProcessTask after Stop neither queues nor executes, for repeating and single-run instances alike, and that Stop called from within the running command lets that run finish while the task already queued does nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a command so a scheduler can run it once or repeatedly through the command processor as
  * the server's own service user. A repeating instance re-queues itself with the same scheduler
- * each time it runs. The response sink and the sync or async mode are public setters, so they can
- * be changed before any run.
+ * each time it runs, until it is stopped or has used up its optional run limit. The response sink
+ * and the sync or async mode are public setters, so they can be changed before any run.
  */
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Interfaces.Scheduler;
@@ -15,6 +15,11 @@
     {
         private CommandBase command;
         private Scheduler scheduler;
+
+        // Guards stopped, remainingRuns and changes to Repeat after construction.
+        private readonly object stateLock = new object();
+        private bool stopped;
+        private uint remainingRuns; // Stays 0 when there is no run limit.
 
         public bool Repeat { get; private set; }
         public uint Interval { get; private set; }
@@ -34,30 +39,72 @@
         }
 
         /// <summary>
-        /// Interval is passed unchanged to ScheduleTask on every run; the TimeSpan overload
-        /// converts it to whole milliseconds, so 2.5 seconds becomes 2500.
+        /// Interval is passed unchanged to ScheduleTask whenever a next run is queued; the TimeSpan
+        /// overloads convert it to whole milliseconds, so 2.5 seconds becomes 2500.
         /// </summary>
-        public ScheduledCommand(CommandBase command, Scheduler scheduler, uint interval)
+        public ScheduledCommand(CommandBase command, Scheduler scheduler, uint interval) : this(command, scheduler, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Repeats until maxRuns runs have started; 0 means no limit.
+        /// </summary>
+        public ScheduledCommand(CommandBase command, Scheduler scheduler, uint interval, uint maxRuns)
         {
             this.command = command;
 
             this.scheduler = scheduler;
             Repeat = true;
             Interval = interval;
+            remainingRuns = maxRuns;
 
             ResponseSink = new NullResponseSink();
             ExecuteAsync = false;
+        }
+
+        public ScheduledCommand(CommandBase command, Scheduler scheduler, TimeSpan interval, uint maxRuns) : this(command, scheduler, (uint)interval.TotalMilliseconds, maxRuns)
+        {
         }
 
         public ScheduledCommand(CommandBase command, Scheduler scheduler, TimeSpan interval) : this(command, scheduler, (uint)interval.TotalMilliseconds)
         {
         }
 
+        /// <summary>
+        /// Prevents all further runs. A run already waiting in the scheduler does nothing when it
+        /// comes up; a command that is executing now is not interrupted.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                stopped = true;
+                Repeat = false;
+            }
+        }
+
         public void ProcessTask(Guid taskId)
         {
-            // The next run is queued before the command executes, so a command that throws from
-            // ProcessSync already has its next run scheduled.
-            if (Repeat)
+            bool queueNext;
+            lock (stateLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                // The last permitted run still executes, but nothing may start after it.
+                if (remainingRuns > 0 && --remainingRuns == 0)
+                {
+                    Stop();
+                }
+
+                queueNext = Repeat;
+            }
+
+            // The next run, if any, is queued before the command executes, so a command that throws
+            // from ProcessSync already has it scheduled. This happens outside the lock.
+            if (queueNext)
             {
                 scheduler.ScheduleTask(this, Interval);
             }
